When an event row has no emission date, loading it fails halfway: the object is already marked as loaded and carries the new event's campaign beside the previous event's URL and contacts. A failed load must not pass for a complete one or mix two events.

_Carregar_Campos sets myCarregado to true before it reads any column. It then copies the event key and the campaign key, drops the cached campaign, and only after that converts sacce_data_emissao. That conversion has no null check, so Convert.ToDateTime throws on DBNull when part of the object has already changed and the flag already says the load is done.

Take an object that holds event A, has its ID set to B, and is loaded again while B's emission date is DBNull. Today the InvalidCastException leaves mySacce_saccp_id pointing at B's campaign, while myURL, myAlvo_Email and myAlvo_Telefone still belong to A, and myCarregado is true. Code that catches the error and trusts the flag could write to A's contact about B's campaign. With the emission date converted first, the same row throws before any column value is copied: the campaign key, URL and contacts all stay A's, and myCarregado is false. On a fresh object the fields simply keep their defaults.

I prefer this to giving a missing emission date a DateTime.MinValue fallback, as the reply date has. The reply date is naturally empty until someone answers, whereas an event without an emission date is bad data, and hiding it would change what callers get. The exception therefore stays the same. Clearing the flag at the start and setting it after the last column also covers any later failure, such as a reply date that does not convert. In that case some fields have already changed, but the object no longer claims to be loaded.

Callers can notice one thing: after a failed reload the flag is false, even if an earlier load succeeded. The ID is whatever the caller assigned, so the object still needs a successful load before its other values are used. A test should pin down the DBNull emission date on both a fresh and a previously loaded object, checking the exception, the flag and the untouched campaign key. It should also check that a valid row still fills every field and ends with the flag true.

@@ -416,18 +416,20 @@
         //------------------------------------------------------------------
         private void _Carregar_Campos(DataSet dsQry)
         {
-            // Set before the columns are read, so it is already true if a conversion below throws.
-            myCarregado = true;
+            // Cleared until the whole row has been copied, so a conversion that throws below never
+            // leaves the object marked as loaded.
+            myCarregado = false;
 
             // Only the first row of the first table is read; any further rows are ignored.
+            // The emission date has no null check, so the row must carry one; Convert.ToDateTime
+            // throws on DBNull. It is converted ahead of the other columns so that such a row
+            // fails before any of its values is copied.
+            myData_Emissao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["sacce_data_emissao"]);
             myID = dsQry.Tables[0].Rows[0]["sacce_id"].ToString();
             mySacce_saccp_id = dsQry.Tables[0].Rows[0]["sacce_saccp_id"].ToString();
             // Clears the cached campaign so the next read of SAC_Campanha loads it for the key
             // just read; each target below is cleared the same way right after its key.
             mySAC_Campanha = null;
-            // The emission date has no null check, so the row must carry one; Convert.ToDateTime
-            // throws on DBNull.
-            myData_Emissao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["sacce_data_emissao"]);
             myURL = dsQry.Tables[0].Rows[0]["sacce_url"].ToString();
             myAlvo_Email = dsQry.Tables[0].Rows[0]["sacce_alvo_email"].ToString();
             myAlvo_Telefone = dsQry.Tables[0].Rows[0]["sacce_alvo_telefone"].ToString();
@@ -451,6 +453,9 @@
             }
             
             myResposta_IP = dsQry.Tables[0].Rows[0]["sacce_reposta_ip"].ToString();
+
+            // Set last, when every column above has been read and converted.
+            myCarregado = true;
         }
         #endregion
 
